When a report line has two or more name-value pieces, laying it out measures the length of every piece twice: once to work out the gaps and again to pad each piece. Reports consist largely of such lines, so the repeated measuring is wasted work on a path that runs for every row. Each piece should be measured only once per line, with the text produced staying exactly the same.

GetItemsReportLine converts the elements to ByteOperationString pieces, asks GetTotalLength for their combined length, derives the gap from it and hands the pieces to GetContentString. GetTotalLength calls GetLength on each piece and keeps only the sum. GetContentString therefore has to call GetLength on each piece again to work out how far to pad it. The individual lengths were known a moment earlier and were thrown away. GetLength probably counts encoded bytes rather than reading a stored number, so the cost grows with the text and is paid twice for every piece.

The config and method report factories both construct this format for their sections, so the path serves whole reports and the saving repeats with each multi-piece line. I keep the lengths in an int array in the same order as the pieces, sum that array for the gap calculation, and pass it on to GetContentString. GetTotalLength then has no purpose of its own, and a helper that returns the individual lengths takes its place. Remembering the length inside ByteOperationString would also work, but that type is shared more widely and the waste comes from how these methods divide the work. I could also append the gap as plain spaces and skip CreatePaddedRight, but that would rest on assumptions about how it treats a target shorter than the text, so I leave that call in place.

Take a width of 40 and three pieces of lengths 10, 8 and 7. The total is 25 and the gap is 15/2, which is 7. The pieces are padded to 17, 15 and 7, giving a line of 39. Today that takes six GetLength calls: three for the sum and three in the loop. With the lengths kept it takes three, and the padding targets are still 17, 15 and 7.

The awkward case is a line that overflows. With a width of 20 and two pieces of 12 and 14, the gap is -6, so the first piece is given a target of 6 and the last a target of 14. Those same numbers must still reach CreatePaddedRight, whatever it does with a target that is too small, and they do, because only the source of the length changes. The last piece still gets no trailing gap, and the integer division still drops its remainder. The divisor is untouched as well, so the existing comment about at least two items remains true.

A test should pin the exact output for three pieces with an uneven remainder, for pieces containing full-width characters, where the measured length probably differs from the character count, and for an overflowing pair. All three should give the same text before and after. Both methods involved are private, so no caller outside the class has to change. I make no claim about the size of the gain; that depends on what GetLength costs and would need measuring on a real report.

@@ -139,7 +139,11 @@
 
             List< ByteOperationString> convertedCollection = ConvertStringCollection(reportElement);
 
-            var totalParameterValueLength = GetTotalLength(convertedCollection);
+            // Each piece is measured once here. The lengths serve both the gap calculation and
+            // the padding of the pieces.
+            int[] elementLengths = GetElementLengths(convertedCollection);
+
+            var totalParameterValueLength = elementLengths.Sum();
 
             var itemCount = convertedCollection.Count(); //2
 
@@ -148,7 +152,7 @@
             // (40-25)/2 = 7. Integer division drops the remainder, so the line reaches 39.
             var spaceLength = (totalLength - totalParameterValueLength) / (itemCount - 1);
 
-            string content = GetContentString(convertedCollection, spaceLength);
+            string content = GetContentString(convertedCollection, elementLengths, spaceLength);
 
             return _indent.GetIndentedString(content);
         }
@@ -172,33 +176,34 @@
             return convertedCollection;
         }
 
-        ///<summary>誰か一人でも、長い文字列を持っていたら、行から溢れる</summary>
+        ///<summary>各文字列の長さを一度だけ計測する。誰か一人でも、長い文字列を持っていたら、行から溢れる</summary>
         ///<param name="elementCollection">生のString</param>
-        ///<returns>TextElementList</returns>
-        private int GetTotalLength(List< ByteOperationString> elementCollection)
-        {
-            int totalParameterValueLength = 0;
-
-            foreach (var one in elementCollection)
-            {
-                totalParameterValueLength += one.GetLength();
-            }
-            return totalParameterValueLength;
+        ///<returns>各文字列の長さ(elementCollectionと同じ順)</returns>
+        private int[] GetElementLengths(List< ByteOperationString> elementCollection)
+        {
+            int[] elementLengths = new int[elementCollection.Count];
+
+            for (int i = 0; i < elementLengths.Length; i++)
+            {
+                elementLengths[i] = elementCollection[i].GetLength();
+            }
+            return elementLengths;
         }
 
         ///<summary>文字列一覧から１行の文字列を構築 </summary>
         ///<param name="elementCollection">生のString</param>
+        ///<param name="elementLengths">各文字列の長さ(elementCollectionと同じ順)</param>
         ///<param name="spaceLength">内容の長さ、スペースの長さ</param>
         ///<returns>行行全体の文字列</returns>
-        private string GetContentString(List< ByteOperationString> elementCollection, int spaceLength)
+        private string GetContentString(List< ByteOperationString> elementCollection, int[] elementLengths, int spaceLength)
         {
             StringBuilder contentStringBuilder = new StringBuilder();
 
-            for (int i = 0; i < elementCollection.Count(); i++)
+            for (int i = 0; i < elementLengths.Length; i++)
             {
                 int spaceLengthToPad;
                 // The last piece gets no trailing gap, so gaps appear only between pieces.
-                if (i == elementCollection.Count() - 1)
+                if (i == elementLengths.Length - 1)
                 {
                     spaceLengthToPad = 0;
                 }
@@ -207,7 +212,7 @@
                     spaceLengthToPad = spaceLength;
                 }
 
-                var elementLength = elementCollection[i].GetLength() + spaceLengthToPad;
+                var elementLength = elementLengths[i] + spaceLengthToPad;
 
                 // Each piece is padded on the right to its own length plus the gap.
                 string paddedLengthString = elementCollection[i].CreatePaddedRight(elementLength);
